When the messaging token changes while the device is still being registered with the previous one, the new token is dropped. The second request sees a registration in progress and returns, and the running one finishes with the old token. The device then stays registered under an outdated token, and pushes can go missing until something triggers the service again.

A token that arrives during a registration should be registered as soon as that registration ends, whether it succeeded or failed. Anonymous users must still be skipped, unchanged tokens must not be sent again, and only one registration may run at a time.

UploadDeviceAsync decides up front whether there is work to do. It returns for an anonymous user, for a token that equals the stored one when an installation id exists, and when NetworkCallLockManager.IsDeviceRegistrationInProgress says another registration holds the device lock. The first two returns are right, because nothing needs sending. The third is different: there may well be something to send, but the method returns exactly as if there were not.

That matters when the token in hand is not the one the running registration carries. The running call received its token as a parameter and sends that value as PushChannel. Nothing makes it look at the preferences again once its request ends, so a token saved in the meantime is known to the device but not to the server.

Take a device that starts registering token-A. While the request is on its way, token-B is saved under FirebaseMessageService.NewFirebaseMessagingToken and the service is asked to upload it. Under the present lines, token-B differs from the stored token, so the check reaches the lock, finds it taken and returns. The token-A request then completes, the stored token becomes token-A, and the lock is freed. Nobody sends token-B.

The loss is not permanent. BaseActivity calls CheckAndUploadDevice on a running instance, and that call reads token-B from the preferences and finds it different from token-A. But it depends on the user coming back to the app, and a push is most useful when they have not. Until then the server probably addresses a token that has been replaced.

The holder of the lock is the natural place to put this right. It knows when the lock is about to become free, and the newest token is already in the preferences, because CheckAndUploadDevice reads its token from there and OnComplete saves its token there before uploading it. So after each request I read the saved token again, and if it differs from the one just tried and still needs uploading, I register it before letting go of the lock. With the example above, token-A is sent, the saved value reads token-B, token-B is sent, the saved value reads token-B again, and the run ends with token-B as the last channel the server was given.

I considered having the rejected call leave its token in a field for the holder to collect. That creates a second copy of something the preferences already hold, with its own questions about who clears it and which of two late tokens wins. Waiting on the lock and retrying on a timer would be worse still: NetworkCallLockManager offers a check that takes the lock, not something to await, and polling would keep work going for no reason. Reading the saved value needs neither.

Termination deserves care, since this becomes a loop. Another pass happens only when the saved token is non-empty, differs from the token just attempted and passes the same test that guards the first attempt. A failing request on its own therefore never repeats. If token-A fails and the preferences still say token-A, the run ends after one request and the next start tries again, as it does today. Every extra request needs a real change of the saved value.

The failure case also shapes where exceptions are handled. Today one try block covers everything, so an exception while sending token-A would leave the method before it could look for token-B. A timeout is precisely when a request runs long enough for the token to change under it. I therefore give a single request its own method, RegisterTokenAsync, which reports its exception and returns normally, while UploadDeviceAsync keeps the loop and the finally that frees the lock. The tracked name stays nameof(UploadDeviceAsync), so existing reports keep their grouping. The comment in CheckAndUploadDevice about where exceptions are caught has to name the new method.

The installation id needs attention too. At present a fresh guid is made for each attempt when no id has been stored. If token-A's request fails on a first registration and token-B follows immediately, two different ids would go out within one run, and if the server had in fact accepted the first, the device would be left with two installations. I create one candidate guid before the loop and pass it to each request. An id that is already stored still takes precedence, and a retry on a later start still picks a new guid, as it does now.

The skip test is now needed in two places, so I move it into NeedsUpload, and the meaning stays the same: false for an anonymous user, false when the token equals the stored one and an installation id exists, true otherwise. The lock check remains outside it and remains last, for the reason the comment there gives: taking the lock and then returning before the try would never free it. Reusing the test inside the loop also means that somebody who signs out during the first request does not get a second one sent for them.

There is a narrow window to think through, between reading the saved token for the last time and freeing the lock. Starts of the service arrive on the main thread, and the awaits here resume there as well, since nothing configures them otherwise. No await sits between the final read and the finally, so no start can slip in between. If another thread saves a token just after that read, the start that follows it runs later, finds the lock free and uploads the token itself. This relies on the token being saved before the upload is requested. OnComplete already does it in that order, so I state the reason there to stop someone swapping the two lines; the messaging service probably does the same, which is worth checking.

One case stays as it is. If code outside this service takes the same device lock, a token skipped because of it still waits for the next start, since that holder does not run this loop. Covering it would mean changing the lock's contract, which is a bigger step than this problem calls for.

Callers see no difference in what they call. CheckAndUploadDevice keeps its signature and still returns without waiting, and the preference keys and the request model are untouched. The visible difference is that one run can send more than one request, and that it holds the lock across all of them.

Tests should pin down a saved token that changes during the request, once with a successful first response and once with an exception, expecting a second request with the new token and the same installation id. Alongside those, an unchanged token must give exactly one request even when it fails, a user who turns anonymous midway must get no second request, and the lock must be free afterwards in every case.

@@ -3,8 +3,10 @@
  * Firebase Messaging and saves it when that completes, then registers the device with the Azure
  * registration service. Registration is skipped for anonymous users. It is also skipped when the
  * token equals the last uploaded one and an installation id exists, or while another registration
- * holds NetworkCallLockManager's device lock. Only a successful response stores the installation
- * id and token, so a failure is retried on the next start.
+ * holds NetworkCallLockManager's device lock. The registration that holds the lock reads the saved
+ * token again when its request ends and registers that one too if it has changed, so a token that
+ * arrives meanwhile does not wait for the next start. Only a successful response stores the
+ * installation id and token, so a failure is retried on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Registers the signed-in user's device for pushes: whenever the messaging token differs from
     /// the one last uploaded (or the device has no registration), the device is put under its
-    /// installation id with the token and the user's guid.
+    /// installation id with the token and the user's guid. A token that changes while a
+    /// registration is running is registered right after it.
     /// </summary>
     [Service(Exported = false)]
     public class UploadNetworkService : Service, IOnCompleteListener
@@ -71,7 +74,7 @@
         /// </summary>
         public void CheckAndUploadDevice()
         {
-            string token = PreferenceManager.GetDefaultSharedPreferences(this).GetString(FirebaseMessageService.NewFirebaseMessagingToken, null);
+            string token = GetSavedToken();
             if (string.IsNullOrEmpty(token))
             {
                 // Runs asynchronously; OnComplete on this service receives the result.
@@ -80,7 +83,7 @@
             else
             {
                 // The returned task is not awaited; exceptions are caught inside
-                // UploadDeviceAsync.
+                // RegisterTokenAsync.
                 _ = UploadDeviceAsync(token);
             }
         }
@@ -90,28 +93,81 @@
             // A failed or empty result does nothing, so the next start asks again.
             if (task.IsSuccessful && task.Result?.ToString() is string token && !string.IsNullOrEmpty(token))
             {
+                // Saved before the upload: if a registration is already running, the upload below
+                // returns at once and the running one picks the token up from the preferences.
                 PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString(FirebaseMessageService.NewFirebaseMessagingToken, token).Apply();
                 _ = UploadDeviceAsync(token);
             }
         }
 
+        /// <summary>
+        /// The messaging token saved last, or null when there is none.
+        /// </summary>
+        private string GetSavedToken()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(this).GetString(FirebaseMessageService.NewFirebaseMessagingToken, null);
+        }
+
+        /// <summary>
+        /// False for anonymous users, and when the token is the last uploaded one and an
+        /// installation id exists.
+        /// </summary>
+        private bool NeedsUpload(string token)
+        {
+            if (LoginTokenHelper.IsAnonymousUser)
+            {
+                return false;
+            }
+            string uploadedToken = PreferenceManager.GetDefaultSharedPreferences(this).GetString(StoredTokenKey, null);
+            return token != uploadedToken || !PreferencesHelper.HasInstallationId();
+        }
+
+        /// <summary>
+        /// Registers the token, and then any other token that was saved while the request ran.
+        /// </summary>
         private async System.Threading.Tasks.Task UploadDeviceAsync(string token)
         {
-            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             // IsDeviceRegistrationInProgress comes last because it takes the lock. If it ran
             // before a skip check, the return would never reach the finally below, and the lock
             // would never be freed.
-            if (LoginTokenHelper.IsAnonymousUser || (token == preferences.GetString(StoredTokenKey, null) && PreferencesHelper.HasInstallationId())
-                || NetworkCallLockManager.IsDeviceRegistrationInProgress())
+            if (!NeedsUpload(token) || NetworkCallLockManager.IsDeviceRegistrationInProgress())
             {
                 return;
             }
             try
             {
+                // Used until a registration succeeds. All attempts of this run share it; a retry
+                // on a later start sends a different id.
+                string newInstallationId = Guid.NewGuid().ToString();
+                string attemptedToken;
+                do
+                {
+                    attemptedToken = token;
+                    await RegisterTokenAsync(attemptedToken, newInstallationId);
+                    // A call that found the lock taken has returned without uploading its token.
+                    // Only a changed token leads to another attempt, a failure alone does not.
+                    token = GetSavedToken();
+                }
+                while (!string.IsNullOrEmpty(token) && token != attemptedToken && NeedsUpload(token));
+            }
+            finally
+            {
+                // Frees the device lock after success, failure or exception.
+                NetworkCallLockManager.SetDeviceRegistrationIsNotInProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sends one registration request. Exceptions are reported here and not passed on, so the
+        /// caller can go on to a newer token.
+        /// </summary>
+        private async System.Threading.Tasks.Task RegisterTokenAsync(string token, string newInstallationId)
+        {
+            try
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
                 var keyChainHelper = new KeyChainHelper();
-                // A new guid is used until a registration succeeds, so a retry after a failure
-                // sends a different id.
-                string installationId = PreferencesHelper.HasInstallationId() ? PreferencesHelper.GetInstallationId() : Guid.NewGuid().ToString();
+                string installationId = PreferencesHelper.HasInstallationId() ? PreferencesHelper.GetInstallationId() : newInstallationId;
                 var helperModel = BaseHelper.CreateHttpHelperModel(this, keyChainHelper.GetKeyChainValue("Azure Registration ClientId").Key, keyChainHelper.GetKeyChainValue("Azure Registration ClientSecret").Key);
                 var response = await new AzureRegisterDeviceService(HttpClientHelper.Instance, helperModel).RegisterAsync(new DeviceRegistrationModel
                 {
@@ -130,11 +186,6 @@
             {
                 SentryAnalyticsHelper.TrackException(GetType(), ex, nameof(UploadDeviceAsync));
             }
-            finally
-            {
-                // Frees the device lock after success, failure or exception.
-                NetworkCallLockManager.SetDeviceRegistrationIsNotInProgress();
-            }
         }
     }
 }
